The SQL text in the merge and in the Oracle quick search is hard to read. Keyword case, indentation and spacing around binds differ from one statement to the next, and conditions are packed onto long lines. In the quick search, the names for the page bounds say the opposite of what they hold, and the "count" variable actually holds rows. Please give these statements one consistent layout and make those names honest, so that the next person can check a filter or a page range at a glance. Search results, totals, paging and everything the merge writes must stay exactly as they are.

This is a readability job on the SQL text, and the quick search over Oracle is where it hurts most. The inner select sits far to the right of the outer one, lower-case `select * from` is mixed with upper-case `SELECT a.*, rownum AS ROW_NO`, the closing `) t` sits at yet another depth, and the two paging conditions do not line up with each other. Someone checking which conditions sit inside the subquery and which sit outside has to count brackets, because the indentation gives no help.

The names make it worse. `isEnd` is computed as `(pageNumber - 1) * pageSize + 1`, which is the first row of the page, and `isStart` is `pageNumber * pageSize`, which is the last. They are then bound as `parameter.Add("startIndex", isEnd)` and `parameter.Add("endIndex", isStart)`, which looks like a swapped pair although it is correct. The comment above has to explain that the names are the wrong way round. The danger is that someone "fixes" the apparent swap and gets an empty page.

The simplest cure is to name the locals after the binds they feed: `startIndex` and `endIndex`. Then each `Add` call reads as the same word twice and there is nothing left to explain. The comment can shrink to what is useful, namely that numbering starts at 1, that both ends are included, and a worked example.

With `pageNumber` 3 and `pageSize` 20, the present code gives `isEnd` 41 and `isStart` 60, and the query keeps `ROW_NO` from 41 to 60. Under the new names `startIndex` is 41 and `endIndex` is 60, and the conditions are still `>=` and `<=`, so the same range is asked for. With page 1 and size 10 it is 1 to 10 either way. I leave the arithmetic alone, so a page number of 0 also keeps behaving as today: with size 20 the range is -19 to 0, which matches no row number.

For the SQL itself I want one convention: keywords in upper case, one clause or condition per line, a space on both sides of `=` and `||`, and indentation that shows nesting. `FROM (` opens the subquery, its body is one step further in, and `) t` closes at the level of the outer `FROM`. The filters then visibly belong to the inner `WHERE`, which is what makes `ROWNUM` number only the filtered rows.

The one mechanical risk is how the pieces are glued together. Today the fragments carry a leading space, a trailing space or both, and the first literal ends with a line break and padding. If I drop the trailing spaces carelessly, `a.IS_ACTIVE = 0` could run straight into `AND`. So I make the line break at the start of every appended fragment the separator. Each fragment is then safe whatever precedes it, and any combination of filters still yields valid text. A short comment where the query begins states that rule for whoever adds the next filter.

Take a call with `tinhId` 1, no district or commune, and keyword "an". At present the inner query reads `WHERE a.IS_ACTIVE = 0`, then `AND a.TINH_DANG_KY_ID =:TINH_DANG_KY_ID`, then a long `and upper(...) like (...)` on one line, with `TINH_DANG_KY_ID` bound to 1 and `P_KEY_SEARCH` bound to "an". Afterwards the same three conditions stand on their own lines in the same order with the same binds, and only the keyword condition wraps before `LIKE`. With no filter at all, the subquery is just the `IS_ACTIVE` condition followed by the closing bracket, which is still well formed.

The second query in that method repeats the filters without the alias and without paging, so it gets the same layout. Its result is called `strCount`, which suggests a string or a number, yet it comes from `Query<DOI_TUONG_2>` and is only counted later by `strCount.ToList().Count()`. I call it `matchingRows`, and `TotalItem` then reads as the count of the matching rows. For a filter that matches 45 records, `TotalItem` is 45 before and after.

Seeing the two queries side by side, it is tempting to build the filter text once and share it, or to turn the second one into `SELECT COUNT(*)`. I leave both for another day. The first would have to reconcile the `a.` alias and two separate parameter sets, and the second changes what is executed and how the total is read. Neither is a matter of layout, and mixing them in would make it harder to see that results are untouched.

The merge has three statements with the same problem. The select on `LICH_SU_TIEM_2` writes `IS_ACTIVE=0` with no spaces, the insert into `LICH_SU_GOP_DOI_TUONG` packs six columns and six values onto two lines, and the update is one long string with `sysdate` in lower case. The insert gains most: with one column and one value per line, I can match the literal `0` to `TRANG_THAI` by position rather than by counting commas.

In those statements I keep the order of the placeholders exactly as it is. The values are passed as `OracleParameter` objects in a list, and the Oracle provider binds by position unless told otherwise, so the order probably matters here and not only the names. The insert still goes `:DOI_TUONG_ID_NGUON`, `:DOI_TUONG_ID_DICH`, `0`, `:NGAY_TAO`, `:NGUOI_TAO`, `:LICH_SU_TIEM_ID`, and the update still takes `:NGUOI_SUA` before `:DOI_TUONG_ID`. I add a comment by the insert saying that its placeholders follow `listParam`, because a tidy vertical list invites someone to sort it.

I also keep every statement starting with its keyword directly after the opening quote instead of on a fresh line. That looks slightly less even, but the insert and the update already begin that way, and it leaves no question about how anything downstream treats leading whitespace. Line breaks inside the text are nothing new, since the insert and both search queries span several lines already. Oracle ignores the case of unquoted names and keywords, so `ROWNUM` and `SYSDATE` mean what `rownum` and `sysdate` mean.

Callers should notice nothing. The search keeps its signature and the same fields in its `PagedList`, and the renamed variables are all local. The only outward trace is that the statement text sent to the database differs in whitespace and case, so Oracle will probably parse each form afresh the first time it runs. Any monitoring that matches on exact SQL text would need a look, though I consider that unlikely.

A test worth having runs the search against a small known set with no filter, with each filter alone and with all four together, and checks both the page and `TotalItem`. It should include a second page, so that the first and last rows of the range are pinned down and a future swap of the bounds is caught. For the merge, one source with two active history rows is enough: check that the log row holds each value in its own column with `TRANG_THAI` 0, and that the source's history rows end with `IS_ACTIVE` 1 and the right `NGUOI_SUA`.

@@ -140,7 +140,10 @@
                             log.ErrorFormat("Loi day doi tuong tao moi sang HSSK. Chi tiet: {0}", e.Message);
                         }
 
-                        var sql = @"SELECT * FROM LICH_SU_TIEM_2 WHERE IS_ACTIVE=0 AND DOI_TUONG_ID=:DOI_TUONG_ID";
+                        var sql = @"SELECT *
+                            FROM LICH_SU_TIEM_2
+                            WHERE IS_ACTIVE = 0
+                              AND DOI_TUONG_ID = :DOI_TUONG_ID";
                         DynamicParameters parameterTiem = new DynamicParameters();
                         parameterTiem.Add("DOI_TUONG_ID", idDoiTuong);
                         // The Select is lazy. It is enumerated by String.Join when the insert
@@ -148,9 +151,21 @@
                         // rows to IS_ACTIVE 1, so the log gets the IDs that were still active.
                         var lsLsTiemIds = Query<LICH_SU_TIEM_2>(sql, parameterTiem).Select(x => x.LICH_SU_TIEM_ID);
 
-                        sql = @"INSERT INTO LICH_SU_GOP_DOI_TUONG 
-                                            (DOI_TUONG_ID_NGUON,DOI_TUONG_ID_DICH,TRANG_THAI,NGAY_TAO,NGUOI_TAO,LICH_SU_TIEM_ID) 
-                                            VALUES (:DOI_TUONG_ID_NGUON,:DOI_TUONG_ID_DICH,0,:NGAY_TAO,:NGUOI_TAO,:LICH_SU_TIEM_ID)";
+                        // The placeholders stand in the same order as the entries of listParam.
+                        sql = @"INSERT INTO LICH_SU_GOP_DOI_TUONG (
+                                DOI_TUONG_ID_NGUON,
+                                DOI_TUONG_ID_DICH,
+                                TRANG_THAI,
+                                NGAY_TAO,
+                                NGUOI_TAO,
+                                LICH_SU_TIEM_ID)
+                            VALUES (
+                                :DOI_TUONG_ID_NGUON,
+                                :DOI_TUONG_ID_DICH,
+                                0,
+                                :NGAY_TAO,
+                                :NGUOI_TAO,
+                                :LICH_SU_TIEM_ID)";
                         var listParam = new List<OracleParameter>();
                         listParam.Add(new OracleParameter("DOI_TUONG_ID_NGUON", idDoiTuong));
                         listParam.Add(new OracleParameter("DOI_TUONG_ID_DICH", doituong.DOI_TUONG_2_ID));
@@ -162,7 +177,11 @@
                         // ExecuteSqlCommand runs straight away against the database, not through
                         // the SaveChanges call after the loop.
                         context.Database.ExecuteSqlCommand(sql, listParam.ToArray());
-                        sql = "UPDATE LICH_SU_TIEM_2 SET IS_ACTIVE = 1, NGUOI_SUA = :NGUOI_SUA, NGAY_SUA = sysdate WHERE DOI_TUONG_ID = :DOI_TUONG_ID";
+                        sql = @"UPDATE LICH_SU_TIEM_2
+                            SET IS_ACTIVE = 1,
+                                NGUOI_SUA = :NGUOI_SUA,
+                                NGAY_SUA = SYSDATE
+                            WHERE DOI_TUONG_ID = :DOI_TUONG_ID";
                         context.Database.ExecuteSqlCommand(sql, new OracleParameter("NGUOI_SUA", user.UserID), new OracleParameter("DOI_TUONG_ID", idDoiTuong));
                     }
                 }
@@ -250,43 +269,52 @@
         /// </summary>
         public PagedList<DOI_TUONG_2_COVID> TimKiemNhanhDoiTuongCovidOracle(int? tinhId, int? huyenId, int? xaId, string keyword, UserInfoBO userInfo, int phanloai, int pageSize, int pageNumber)
         {
-            // The names are as given: isEnd is the first row number and isStart the last. With
-            // pageNumber 3 and pageSize 20, rows 41 to 60 are returned.
-            int isEnd = (pageNumber - 1) * pageSize + 1;
-            int isStart = pageNumber * pageSize;
+            // Row numbers start at 1 and both ends are included. With pageNumber 3 and
+            // pageSize 20, rows 41 to 60 are returned.
+            int startIndex = (pageNumber - 1) * pageSize + 1;
+            int endIndex = pageNumber * pageSize;
 
             DynamicParameters parameter = new DynamicParameters();
-            string sql = @" select * from 
-                                        ( SELECT a.*, rownum AS ROW_NO FROM DOI_TUONG_2_COVID a WHERE a.IS_ACTIVE = 0 
-                                       ";
+            // Every appended fragment begins with a line break, which separates it from the text
+            // before it whichever filters are used.
+            string sql = @"SELECT *
+                FROM (
+                    SELECT a.*, ROWNUM AS ROW_NO
+                    FROM DOI_TUONG_2_COVID a
+                    WHERE a.IS_ACTIVE = 0";
             if (tinhId.HasValue)
             {
-                sql += @" AND a.TINH_DANG_KY_ID =:TINH_DANG_KY_ID ";
+                sql += @"
+                      AND a.TINH_DANG_KY_ID = :TINH_DANG_KY_ID";
                 parameter.Add("TINH_DANG_KY_ID", tinhId);
             }
             if (huyenId.HasValue)
             {
-                sql += @" AND a.HUYEN_DANG_KY_ID =:HUYEN_DANG_KY_ID ";
+                sql += @"
+                      AND a.HUYEN_DANG_KY_ID = :HUYEN_DANG_KY_ID";
                 parameter.Add("HUYEN_DANG_KY_ID", huyenId);
             }
             if (xaId.HasValue)
             {
-                sql += @" AND a.XA_DANG_KY_ID =:XA_DANG_KY_ID ";
+                sql += @"
+                      AND a.XA_DANG_KY_ID = :XA_DANG_KY_ID";
                 parameter.Add("XA_DANG_KY_ID", xaId);
             }
             if (!string.IsNullOrEmpty(keyword))
             {
                 // The keyword is matched case-insensitively against the four columns joined
                 // together, so a match can cross the boundary between two columns.
-                sql += @" and upper(a.HO_TEN||a.SO_DIEN_THOAI||a.MA_DOI_TUONG||a.MA_DINH_DANH) like ('%'||upper(:P_KEY_SEARCH) ||'%') ";
+                sql += @"
+                      AND UPPER(a.HO_TEN || a.SO_DIEN_THOAI || a.MA_DOI_TUONG || a.MA_DINH_DANH)
+                          LIKE ('%' || UPPER(:P_KEY_SEARCH) || '%')";
                 parameter.Add("P_KEY_SEARCH", keyword);
             }
-            sql += @"   
-                                 ) t
-                                           WHERE t.ROW_NO >= :startIndex
-                                AND t.ROW_NO   <= :endIndex ";
-            parameter.Add("startIndex", isEnd);
-            parameter.Add("endIndex", isStart);
+            sql += @"
+                ) t
+                WHERE t.ROW_NO >= :startIndex
+                  AND t.ROW_NO <= :endIndex";
+            parameter.Add("startIndex", startIndex);
+            parameter.Add("endIndex", endIndex);
             // Rows are read as DOI_TUONG_2 and copied field by field into DOI_TUONG_2_COVID
             // further down.
             var data = Query<DOI_TUONG_2>(sql, parameter);
@@ -294,29 +322,35 @@
             DynamicParameters parameterCount = new DynamicParameters();
             // The count query repeats the same filters without paging. It fetches every matching
             // row, and they are counted in memory when TotalItem is set.
-            string strCountSql = @" select * from DOI_TUONG_2_COVID WHERE IS_ACTIVE = 0 
-                    ";
+            string strCountSql = @"SELECT *
+                FROM DOI_TUONG_2_COVID
+                WHERE IS_ACTIVE = 0";
             if (tinhId.HasValue)
             {
-                strCountSql += @" AND TINH_DANG_KY_ID =:TINH_DANG_KY_ID ";
+                strCountSql += @"
+                  AND TINH_DANG_KY_ID = :TINH_DANG_KY_ID";
                 parameterCount.Add("TINH_DANG_KY_ID", tinhId);
             }
             if (huyenId.HasValue)
             {
-                strCountSql += @" AND HUYEN_DANG_KY_ID =:HUYEN_DANG_KY_ID ";
+                strCountSql += @"
+                  AND HUYEN_DANG_KY_ID = :HUYEN_DANG_KY_ID";
                 parameterCount.Add("HUYEN_DANG_KY_ID", huyenId);
             }
             if (xaId.HasValue)
             {
-                strCountSql += @" AND XA_DANG_KY_ID =:XA_DANG_KY_ID ";
+                strCountSql += @"
+                  AND XA_DANG_KY_ID = :XA_DANG_KY_ID";
                 parameterCount.Add("XA_DANG_KY_ID", xaId);
             }
             if (!string.IsNullOrEmpty(keyword))
             {
-                strCountSql += @" and upper(HO_TEN||SO_DIEN_THOAI||MA_DOI_TUONG||MA_DINH_DANH) like ('%'||upper(:P_KEY_SEARCH) ||'%') ";
+                strCountSql += @"
+                  AND UPPER(HO_TEN || SO_DIEN_THOAI || MA_DOI_TUONG || MA_DINH_DANH)
+                      LIKE ('%' || UPPER(:P_KEY_SEARCH) || '%')";
                 parameterCount.Add("P_KEY_SEARCH", keyword);
             }
-            var strCount = Query<DOI_TUONG_2>(strCountSql, parameterCount);
+            var matchingRows = Query<DOI_TUONG_2>(strCountSql, parameterCount);
 			
             List<DOI_TUONG_2> dt = data.ToList();
             List<DOI_TUONG_2_COVID> dsDoiTuong = new List<DOI_TUONG_2_COVID>();
@@ -338,7 +372,7 @@
                 DataList = dsDoiTuong,
                 PageNumber = pageNumber,
                 PageSize = pageSize,
-                TotalItem = strCount.ToList().Count(),
+                TotalItem = matchingRows.ToList().Count(),
             };
             return result;
         }
